The share screenshot textures are kept across scene reloads but keep the size of the very first capture. If the screen size changes later, for example after a rotation or a resolution change, the full-screen reads no longer fit them. The shared image is then cropped or partly stale, or the read fails. Every generated screenshot should match the current capture size.

In GenerateScreenshot, the capture size comes from Screen.width and Screen.height scaled by SocialManager.SCREENSHOT_SAMPLE_RATE. The three static textures inFramePhoto, finalComposition and backgroundPhoto are created at that size only when they are null. They are static, so after the first game they are never null again, and the size check never runs a second time. Each of the three then takes a ReadPixels over new Rect(0, 0, screenWidth, screenHeight). That rectangle follows the current screen, while the textures are fixed at the first screen's size. The comment on the fields even states this: later screen sizes reuse the first dimensions.

Take a first game whose computed capture size is 960x540, followed by a later game at 540x960 after a rotation. Today the textures stay 960x540. The 540x960 read then goes 420 rows past the top of the destination, which Unity treats as an out-of-bounds read. Only part of the capture can land, and finalComposition is uploaded as a 960x540 image that does not match what was rendered. The opposite case, a smaller screen later, reads into the lower-left corner and leaves stale pixels from the earlier game around it in the shared image. With the fix, the first game creates the textures at 960x540. The second game sees the mismatch, brings all three to 540x960, and the reads cover them exactly.

I keep the lazy creation and, when the texture exists but its width or height differs from the computed size, resize it in place with Texture2D.Resize. Crop already uses that method. It keeps the RGB24 format and mipmap setting, and it keeps the same object, so nothing holding a reference has to be updated. I could destroy the texture and create a new one instead, but that churns objects for no gain and adds Destroy calls on statics whose earlier users are gone anyway. Resize leaves the contents undefined, which is harmless here: every texture is fully overwritten by ReadPixels before it is applied.

Ordering still holds. This block runs before the first yield, so OnTapFBSharePreview still passes an inFramePhoto that already has the right dimensions to sharePreview.UpdatePhoto, even if its pixels arrive later. When the size is unchanged, no branch runs, so the common case behaves as before. The comment on the static fields becomes false and needs to describe the new behaviour.

A test should generate a screenshot at one screen size, then create a new board, change the size and generate again. It should check that all three textures report the new width and height and that finalComposition holds no leftover region from the first run.

@@ -75,8 +75,8 @@
     private List<ScoreSlot> slotPool;
 
     /// <summary>
-    /// Created at the first capture's size and never recreated, so later screen sizes reuse the
-    /// first dimensions.
+    /// Created at the first capture's size and resized in place whenever a later capture has
+    /// different dimensions, so every full-screen read fits the texture exactly.
     /// </summary>
     private static Texture2D finalComposition;
     private static Texture2D inFramePhoto;
@@ -375,18 +375,31 @@
         int screenHeight = (int)(Screen.height * SocialManager.SCREENSHOT_SAMPLE_RATE);
         bool hasEffectOverlay = hasRollSpikeCapture && isWin;
 
-        // Prepare textures
+        // Prepare textures; they outlive scene reloads, so match them to the current capture size.
+        // Resize leaves the contents undefined, but every texture is fully read into below.
         if (inFramePhoto == null)
         {
             inFramePhoto = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
         }
+        else if (inFramePhoto.width != screenWidth || inFramePhoto.height != screenHeight)
+        {
+            inFramePhoto.Resize(screenWidth, screenHeight);
+        }
         if (finalComposition == null)
         {
             finalComposition = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
         }
+        else if (finalComposition.width != screenWidth || finalComposition.height != screenHeight)
+        {
+            finalComposition.Resize(screenWidth, screenHeight);
+        }
         if (backgroundPhoto == null)
         {
             backgroundPhoto = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+        }
+        else if (backgroundPhoto.width != screenWidth || backgroundPhoto.height != screenHeight)
+        {
+            backgroundPhoto.Resize(screenWidth, screenHeight);
         }
 
         // Prepare captures
